Firing the rifle again before the bolt cycle has finished starts a second cycle on top of the first. Both then tween the same bolt piece at once and it can end up twisted or pulled back. Each shot should get one clean bolt cycle, and no casing should be lost.

shootvoices starts boltmovement by name on every shot and never stops the cycle that is already running. One cycle takes about half a second: a 0.1-second wait, then four 0.1-second tweens on guncode.bodymaterial[1]. At any quicker fire rate the cycles overlap. Take shots 0.25 seconds apart. The first cycle is in its slide to Z 0.75. The second waits until 0.35 seconds and then starts rotating to -70, while the first is sliding back and then rotating to 0. Two DOLocalRotate tweens drive the same transform, so the bolt's pose while they overlap depends on which tween updates last. Only the second cycle's own last two tweens return it to rest afterwards.

I want a new shot to cut the old cycle short and begin a fresh one from the rest pose. So shootvoices stops the running boltmovement before starting the new one. At its start, boltmovement kills any tweens still on the bolt transform and snaps it back to the pose every cycle ends in: rotation zero and local Z zero, with X and Y kept. Stopping the coroutine alone is not enough, because a tween it was awaiting keeps running on its own. A guard that ignores shots during a cycle would be wrong here, because the shot has already fired.

Interrupting a cycle before its bulletthrow activation would drop that shot's casing. Today the overlapping cycles each still eject one. To keep one casing per shot, a private flag is set when a cycle begins and cleared once it ejects. If the flag is still set when the next shot arrives, shootvoices ejects the pending casing before it restarts the cycle. In the 0.25-second example, the second shot now ejects the first casing at once, snaps the bolt to rest and runs one clean cycle. A shot that comes after the first cycle's ejection finds the flag clear and only restarts the bolt.

StartCoroutine runs boltmovement up to its first yield right away, so the flag is already set when shootvoices returns. A test should fire two shots 0.25 seconds apart and check that the bolt ends at rotation zero and Z zero, and that bulletthrow was activated exactly twice. The shootvoices and boltmovement summaries get updated to describe the interruption.

@@ -14,6 +14,7 @@
 public class fpsrangeawp : fpsrangemain
 {
     private bool bottomrailstarted;
+    private bool boltcasingpending;
     public int shotgunbullet = 1;
 
     public void Start()
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// When zoom is set, the camera parent also gets a kick. The bolt cycle is started by name as
+    /// When zoom is set, the camera parent also gets a kick. A bolt cycle still running is stopped
+    /// first, and its casing is thrown if it had not been yet. The new cycle is started by name as
     /// its own coroutine, so this method returns without waiting for it.
     /// </summary>
     public override void shootvoices()
@@ -117,22 +119,35 @@
             gobackzoom();
         }
         activate("gunshoot");
+        StopCoroutine("boltmovement");
+        if (boltcasingpending)
+        {
+            activate("bulletthrow");
+            boltcasingpending = false;
+        }
         StartCoroutine("boltmovement");
     }
 
     /// <summary>
-    /// Waits 0.1 seconds and plays the dualmag clip. It then runs four awaited 0.1-second tweens on
+    /// Kills any bolt tweens left from an interrupted cycle and snaps bodymaterial[1] to rest, then
+    /// waits 0.1 seconds and plays the dualmag clip. It then runs four awaited 0.1-second tweens on
     /// bodymaterial[1]: rotate Z to -70, slide Z to 0.75, slide back to 0, and rotate back to 0.
     /// The casing activation falls between the two slides, and the whole cycle takes about 0.5
     /// seconds.
     /// </summary>
     private IEnumerator boltmovement()
     {
+        boltcasingpending = true;
+        Transform bolt = guncode.bodymaterial[1].transform;
+        bolt.DOKill(false);
+        bolt.localEulerAngles = Vector3.zero;
+        bolt.localPosition = new Vector3(bolt.localPosition.x, bolt.localPosition.y, 0f);
         yield return new WaitForSeconds(0.1f);
         GetComponent<AudioSource>().PlayOneShot(dualmag);
         yield return guncode.bodymaterial[1].transform.DOLocalRotate(new Vector3(0f, 0f, -70f), 0.1f).WaitForCompletion();
         yield return guncode.bodymaterial[1].transform.DOLocalMoveZ(0.75f, 0.1f).WaitForCompletion();
         activate("bulletthrow");
+        boltcasingpending = false;
         yield return guncode.bodymaterial[1].transform.DOLocalMoveZ(0f, 0.1f).WaitForCompletion();
         yield return guncode.bodymaterial[1].transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f).WaitForCompletion();
     }
